Opening or closing the board's help guide makes the board jump: the side margins switch straight from 160/160 to 320/15 and back in one frame. The guide should slide the board aside over a short time that designers can tune, with zero still meaning an instant switch. Also, after the guide component is re-enabled, the guide can still look open while it counts as closed, so the next press appears to do nothing. Every enable should start from a visibly closed guide so that what the player sees always matches the guide's state.

Today the guide command handler does two things in each branch. It swaps the active state of `buttonGuide` and `panelGuide` and flips `State`. Then it writes the open or closed numbers straight into `preferredWidth` and `preferredHeight` of both margin `LayoutElement`s and calls `LayoutRebuilder.MarkLayoutForRebuild` on the board layout. The margin sizes change in a single frame, so the board lurches 160 units to the right on open and back on close. For a panel that the player toggles often, this is the harshest part of the screen's behaviour.

There is a second, related weakness in `OnEnable`. Its own comment says that only `State` is reset and not which objects are visible. Suppose the guide was open when the component was disabled. The button is hidden, the panel is showing, the margins are 320 and 15, and yet `State` is now Inactive. The first command after that takes the opening branch. It hides an already hidden button, shows an already visible panel, and writes the same margin values again. The player sees nothing happen and has to press a second time. Once margins animate, this matters more, because an animation needs a known starting point. If the enable leaves the margins wherever they were, the first slide can start from any size.

Both problems belong to one goal: the layout on screen should follow `State` predictably and smoothly. I want a single place that writes the margins. Then `OnEnable` and both branches of the handler can use it, and an animation can drive it frame by frame.

I plan to pull the four preferred-size assignments and the rebuild mark into a helper that takes a left and a right value. It keeps the existing rule that width and height get the same value on each margin, so the comment about that moves with it. On top of that helper sits a transition method. It stops any running slide. It then either applies the target sizes at once or starts a coroutine that interpolates from the margins' current preferred widths to the targets over a new public `marginTransitionSeconds` field. The field defaults to 0.25 seconds. A value of zero or less gives exactly today's instant switch, which keeps a designer's way back to the old feel.

I prefer a coroutine to an `Update` override. `EventHandler` is the base class here and I do not know whether it already uses `Update`. A coroutine also costs nothing while the guide sits idle. I also considered animating the panel itself or fading it, but the sudden jump comes from the margins, and the button/panel swap can stay immediate as it is now. The slide uses `Time.unscaledDeltaTime` so it is unaffected by `Time.timeScale`. The help guide is UI and should still move if gameplay time is slowed or stopped. The progress goes through `Mathf.SmoothStep`, which clamps to 0..1 and eases both ends. After the loop, a final exact assignment of the targets makes sure rounding in the last frame never leaves the margins a fraction off.

The start values come from the margins' current `preferredWidth`, not from the fixed open or closed constants. That matters when a command arrives mid-slide. The running coroutine is stopped and the new one starts from wherever the margins are, so the board reverses smoothly instead of snapping to the far end first. Only the width is read as the start value. The helper always writes the same value to width and height, so reading height would give the same number.

Coroutines keep running when only the MonoBehaviour is disabled; they stop only when the GameObject is deactivated or destroyed. So `OnEnable` must stop any leftover slide before resetting what is shown and the margins. Otherwise a stale coroutine could keep pushing the margins toward an old target after the reset. The transition method also checks `isActiveAndEnabled` before calling `StartCoroutine`, because starting a coroutine on an inactive object fails and logs an error. In that case it falls back to applying the sizes at once. The listener is probably removed on disable by the base class, so this path should be rare, but it costs one condition.

`OnEnable` will then set `State` to Inactive, stop the slide, show `buttonGuide`, hide `panelGuide`, and snap the margins to the closed sizes without animating. That runs before `base.OnEnable()`, which probably subscribes the listener, so no command can land between the reset and the snap. The old comment there becomes false and is replaced with one that says both the state and what is shown are reset. The file's header comment also describes the enable and command behaviour, so it has to mention the snap on enable and the slide on command.

Here is an example with the default 0.25 seconds. The guide is closed at 160/160 and a command arrives. The button hides, the panel shows and `State` becomes Active right away, as today. The margins then move over a quarter of a second. Halfway through, at 0.125 seconds elapsed, SmoothStep of 0.5 is 0.5, so the left margin is 240 and the right is 87.5. They end at exactly 320 and 15. Today the same command writes 320 and 15 in one step. If a second command comes at that halfway point, the closing slide starts from 240 and 87.5 and ends at 160 and 160. It does not first jump to 320/15.

For the re-enable case, suppose the guide was open (320/15, panel shown) when the component was disabled. Today, enabling leaves all of that in place with `State` Inactive, and the next command is a visible no-op. With the change, enabling shows the button, hides the panel and sets both margins to 160 at once. The next command then visibly opens the guide.

One accepted edge: on open the panel appears while the left margin is still growing, so for a fraction of a second it may overlap the board's edge. Delaying the panel until the slide ends would make the button feel sluggish, and a quarter of a second is short enough. The behaviour on `e.Handled`, the log messages, and the branch choice between Active and anything else all stay as they are.

A play-mode test should check several things. With `marginTransitionSeconds` at zero, a command sets 320/15 in the same frame. With a positive duration, the margins are strictly between the endpoints partway through and exactly at the targets afterward. A command sent mid-slide reverses from the current value. Disabling and re-enabling the component while open leaves the button active, the panel inactive, and both margins at 160, with `State` Inactive.

@@ -1,10 +1,13 @@
 /*
  * Opens and closes a help guide panel beside the board and resizes the board's side margins to fit
- * it. Each enable resets State to Inactive and fills the guide text from the localized HelpGuide
- * entry when one exists. Each unhandled guide command then flips State, swaps which of the guide
- * button and guide panel is visible, applies the open or closed margin sizes, and marks the board
- * layout for rebuild.
+ * it. Each enable resets State to Inactive, shows the guide button, hides the guide panel, snaps the
+ * margins to their closed sizes and fills the guide text from the localized HelpGuide entry when one
+ * exists. Each unhandled guide command then flips State, swaps which of the guide button and guide
+ * panel is visible, and slides the margins toward the open or closed sizes over
+ * marginTransitionSeconds, marking the board layout for rebuild at each step.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,13 @@
       int layoutLeftMargionOpen = 320;
       int layoutRightMargionClosed = 160;
       int layoutRightMargionOpen = 15;
+
+      /// <summary>
+      /// Seconds the margins take to slide between their closed and open sizes. Zero or less
+      /// applies the new sizes at once.
+      /// </summary>
+      public float marginTransitionSeconds = 0.25f;
+      Coroutine marginTransition;
       /////////////////////////////////////////////////////////////////////////
       // Properties
       /////////////////////////////////////////////////////////////////////////
@@ -45,9 +55,14 @@
       protected override void OnEnable()
       {
         Log.Debug(string.Format("BoardGuide.OnEnable()"));
-        // Only State is reset here, not which objects are visible, so the first command after an
-        // enable always takes the opening branch.
+        // Reset both State and what is shown, so the visible guide always matches State and the
+        // first command after an enable opens the guide from its closed layout. A slide left
+        // running from before the disable is stopped first.
         State = ScreenState.Inactive;
+        StopMarginTransition();
+        buttonGuide.SetActive(true);
+        panelGuide.SetActive(false);
+        SetMargins(layoutLeftMargionClosed, layoutRightMargionClosed);
         base.OnEnable();
 
         var localizedText = LocalizedTextIO.Text(LocalizationKey.HelpGuide, null);
@@ -89,14 +104,7 @@
             panelGuide.SetActive(false);
             State = ScreenState.Inactive;
             
-            // Both preferred width and preferred height get the same value on each margin.
-            layoutLeftMargin.preferredWidth = layoutLeftMargionClosed;
-            layoutLeftMargin.preferredHeight = layoutLeftMargionClosed;
-            layoutRightMargin.preferredWidth = layoutRightMargionClosed;
-            layoutRightMargin.preferredHeight = layoutRightMargionClosed;
-	          // Marking for rebuild makes the layout system recompute at its next pass, so the new
-	          // preferred sizes take effect.
-	          LayoutRebuilder.MarkLayoutForRebuild(rectTransformBoardLayout);
+            TransitionMargins(layoutLeftMargionClosed, layoutRightMargionClosed);
           }
           else
           {
@@ -105,13 +113,62 @@
             panelGuide.SetActive(true);
             State = ScreenState.Active;
 
-            layoutLeftMargin.preferredWidth = layoutLeftMargionOpen;
-            layoutLeftMargin.preferredHeight = layoutLeftMargionOpen;
-            layoutRightMargin.preferredWidth = layoutRightMargionOpen;
-            layoutRightMargin.preferredHeight = layoutRightMargionOpen;
-            LayoutRebuilder.MarkLayoutForRebuild(rectTransformBoardLayout);
+            TransitionMargins(layoutLeftMargionOpen, layoutRightMargionOpen);
           }
         }
       }
+
+      /////////////////////////////////////////////////////////////////////////
+      // Margin layout
+      /////////////////////////////////////////////////////////////////////////
+      // Both preferred width and preferred height get the same value on each margin. Marking for
+      // rebuild makes the layout system recompute at its next pass, so the new preferred sizes
+      // take effect.
+      void SetMargins(float left, float right)
+      {
+        layoutLeftMargin.preferredWidth = left;
+        layoutLeftMargin.preferredHeight = left;
+        layoutRightMargin.preferredWidth = right;
+        layoutRightMargin.preferredHeight = right;
+        LayoutRebuilder.MarkLayoutForRebuild(rectTransformBoardLayout);
+      }
+
+      void StopMarginTransition()
+      {
+        if (marginTransition != null)
+        {
+          StopCoroutine(marginTransition);
+          marginTransition = null;
+        }
+      }
+
+      // Starts from the sizes the margins have right now, so a command that arrives mid-slide
+      // reverses smoothly instead of jumping to the far end first.
+      void TransitionMargins(float left, float right)
+      {
+        StopMarginTransition();
+        if (marginTransitionSeconds <= 0f || !isActiveAndEnabled)
+        {
+          SetMargins(left, right);
+          return;
+        }
+        marginTransition = StartCoroutine(AnimateMargins(left, right));
+      }
+
+      IEnumerator AnimateMargins(float left, float right)
+      {
+        float startLeft = layoutLeftMargin.preferredWidth;
+        float startRight = layoutRightMargin.preferredWidth;
+        float elapsed = 0f;
+        while (elapsed < marginTransitionSeconds)
+        {
+          elapsed += Time.unscaledDeltaTime;
+          float t = Mathf.SmoothStep(0f, 1f, elapsed / marginTransitionSeconds);
+          SetMargins(Mathf.Lerp(startLeft, left, t), Mathf.Lerp(startRight, right, t));
+          yield return null;
+        }
+        SetMargins(left, right);
+        marginTransition = null;
+      }
     }
 }
